Each Wi-Fi quiet zone list item can only report its status in pieces: whether it is active, whether its quiet zone flag is on, and nothing at all about being in the saved list or being the current connection. The file already declares a five-value status enum (none, connected but unsaved, saved, enabled, active), but no item ever reports it. Pages therefore have to piece the status together from settings themselves. Each item should expose one status that is always current and notifies bindings whenever its inputs change, so a list can show a single, consistent state per network.

The class is a bindable wrapper around one Wi-Fi network. Name and Ssid are ordinary notifying fields. IsActive, IsEnabled and the private IsConnected each build a fresh settings object on every read, so they always reflect persisted values rather than a cached copy. The nested enum WifiQuietZoneStateValue lists exactly the states a quiet zone list needs to tell apart: None, ConnectedUnsaved, Saved, Enabled and Active. Nothing in the class produces that enum, though, and IsConnected is private and read by no member. A page that wants to show "this is your current network but it is not saved yet" has no way to ask the item directly.

What I want is a single read-only property, State, that folds the existing reads into one WifiQuietZoneStateValue. It should be computed on access in the same way as IsActive and IsEnabled, so it never goes stale relative to the settings. The enum already exists with those members, so its order and values stay as they are. Saved data or other code may depend on them, and the new property only consumes the enum.

The missing ingredient is whether the network is in the saved list. The IsEnabled setter maintains that list through WifiQuietZoneListsSettings.Instance.GetSavedSsidList and SetSavedSsidList, and it keys the list by Name, not by Ssid. For the "Saved" state I therefore add a public IsSaved that checks whether the saved list contains Name. It uses the same key the setter writes, so the two cannot disagree. An item with an empty Name is never saved. That keeps a freshly constructed item from matching some stray entry.

The order of precedence matters because the states overlap. An enabled network is normally also saved, and the active network is normally also enabled and connected. I take the most specific state first: Active, then Enabled, then Saved, then ConnectedUnsaved, and None when nothing matches. This follows the order the enum itself is declared in, so the highest member that applies wins. The alternative, showing the strongest state only when all the weaker ones also hold (for example, Active only if also enabled), would hide a real active quiet zone whenever the flags fall out of step. That is the opposite of what a status display should do.

One edge case needs an explicit guard. IsConnected and IsActive compare the stored SSID with Ssid using ==. An item created with no Ssid, such as a new WifiProfileData() before its fields are filled, compares null with whatever is stored. If the stored connected or active SSID is also unset, the comparison says true, and the item would look connected or even active. State therefore returns None at once when Ssid is null or empty. This also avoids building WifiQuietZoneSettings with no SSID just to compute a status. I leave the existing properties untouched. Their behaviour is what callers get today, and changing it is not part of this task.

A computed property is only useful in a binding if change notifications arrive at the right moments. State depends on Ssid (through the connected, active and enabled lookups) and on Name (through the saved list). So the Ssid setter raises "State", and the Name setter raises "IsSaved" and "State". Each does so only after its existing early return for an unchanged value, so an assignment that changes nothing still raises nothing.

The IsEnabled setter is the one place where both the enable flag and the saved list change. It already raises "IsEnabled", "CheckBoxColor" and "IsActive" right after storing the flag, but the list is only written back at the end of the setter. If "State" or "IsSaved" were raised together with the other notifications, a binding that reacts at once would read the list before SetSavedSsidList runs and could show Saved or None one step too early. I raise both after the save instead. The early return when the flag already matches still prevents redundant notifications. The delayed trigger registration on the UI thread does not touch the list, so it does not affect what State reports.

The public NotifyPropertyChanged wrapper exists so that outside code can refresh derived values after settings change. Pages already call it with "IsActive" when the active quiet zone moves. Callers that know nothing about State should still see it refresh, so the wrapper raises "State" as well whenever it is asked to refresh "IsActive", "IsEnabled" or "IsSaved". It still raises the requested name first, exactly as before. Any other name passes through unchanged.

IsSelected also raises "IsActive", but only to refresh the selection look. It has no bearing on State, so I leave it alone. CheckBoxColor and SignalStrength are likewise unrelated to the status and stay as they are.

A worked example makes the behaviour concrete. Take an item with Ssid "Home" and Name "Home", where the stored connected SSID is "Home", the saved list is empty, the enable flag for "Home" is off and the active SSID is something else. Today a page can read IsActive as false and IsEnabled as false, and it cannot tell this network from any other unsaved one, because IsConnected is private. With State, the guard passes, IsActive and IsEnabled are false, IsSaved is false because the list does not contain "Home", and IsConnected is true, so State is ConnectedUnsaved. If the user then sets IsEnabled to true, the setter stores the flag, adds "Home" to the list and saves it, and only then raises "IsSaved" and "State". Reading State now gives Enabled, and IsSaved gives true.

The second example is a bare new WifiProfileData() with neither field set. Today IsActive on such an item is true whenever the stored active SSID is also unset, because null == null. State instead returns None, because the empty Ssid guard runs before any comparison. The existing IsActive result for that case stays as it is. Only the new status avoids the false positive.

The enum members get short summaries so that whoever binds to State knows what each value means. The file header gains a sentence about State and IsSaved, because the header currently lists every computed property except CheckBoxColor and would otherwise be incomplete. The comment above SetSavedSsidList, which says the list is written back on both branches and that the delayed registration starts after the save, stays true. The new notifications simply follow that save.

Tests should pin down the precedence with settings arranged so that several states hold at once. Active plus enabled plus saved must give Active. Enabled plus saved must give Enabled. A list entry with the flag off must give Saved. They should also check the empty-Ssid case returns None even when the stored connected and active SSIDs are unset. For notifications, a test should confirm that setting Name raises "IsSaved" and "State", setting Ssid raises "State", and an unchanged assignment raises nothing. It should confirm that toggling IsEnabled raises "State" only after the list has been saved, and that NotifyPropertyChanged("IsActive") raises "IsActive" followed by "State".

Existing callers are unaffected. Pages that build items with object initialisers setting Ssid, Name, IsEnabled and IsSelected still compile and get the same values. They just see a few extra change events. The helper that fills Ssid and Name from the current connection keeps working the same way, and the enum's members and order do not change.

@@ -5,6 +5,9 @@
  * WifiQuietZoneListsSettings in step. When a name is added to that list, the Wi-Fi background
  * trigger is registered after a delay, and it is unregistered when the list becomes empty.
  * SignalStrength is looked up live from the system connection profiles by matching Name.
+ * State combines these reads into one WifiQuietZoneStateValue so a list can show a single
+ * status per network; it and IsSaved are computed on access, and their change events are raised
+ * wherever their inputs are set.
  */
 using Common.Utils;
 using System;
@@ -20,10 +23,15 @@
         #region Enum
         public enum WifiQuietZoneStateValue
         {
+            /// <summary>Not connected, not saved, not enabled and not active.</summary>
             None,
+            /// <summary>The current connection, but not in the saved list.</summary>
             ConnectedUnsaved,
+            /// <summary>In the saved list, but the quiet zone flag is off.</summary>
             Saved,
+            /// <summary>The quiet zone flag is on for this SSID.</summary>
             Enabled,
+            /// <summary>The stored active quiet zone SSID.</summary>
             Active
         }
         #endregion
@@ -66,6 +74,63 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when Name is in the saved list of WifiQuietZoneListsSettings. The list is keyed by
+        /// Name, matching how the IsEnabled setter maintains it.
+        /// </summary>
+        public bool IsSaved
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Name))
+                {
+                    return false;
+                }
+
+                var ssidList = WifiQuietZoneListsSettings.Instance.GetSavedSsidList();
+                return ssidList.Contains(Name);
+            }
+        }
+
+        /// <summary>
+        /// Single status for the network, read fresh from settings on each access. The most
+        /// specific state wins: Active, then Enabled, then Saved, then ConnectedUnsaved, else None.
+        /// An item without an Ssid is always None, so an empty item never matches an unset
+        /// connected or active SSID.
+        /// </summary>
+        public WifiQuietZoneStateValue State
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Ssid))
+                {
+                    return WifiQuietZoneStateValue.None;
+                }
+
+                if (IsActive)
+                {
+                    return WifiQuietZoneStateValue.Active;
+                }
+
+                if (IsEnabled)
+                {
+                    return WifiQuietZoneStateValue.Enabled;
+                }
+
+                if (IsSaved)
+                {
+                    return WifiQuietZoneStateValue.Saved;
+                }
+
+                if (IsConnected)
+                {
+                    return WifiQuietZoneStateValue.ConnectedUnsaved;
+                }
+
+                return WifiQuietZoneStateValue.None;
             }
         }
 
@@ -130,6 +195,10 @@
                 // The list is written back on both branches; the delayed registration above awaits
                 // 500 ms first, so it starts after this save.
                 WifiQuietZoneListsSettings.Instance.SetSavedSsidList(ssidList);
+
+                // Raised after the save so bindings read the updated list.
+                OnPropertyChanged("IsSaved");
+                OnPropertyChanged("State");
             }
 
         }
@@ -182,6 +251,8 @@
 
                 _name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("IsSaved");
+                OnPropertyChanged("State");
             }
         }
 
@@ -197,6 +268,7 @@
 
                 _ssid = value;
                 OnPropertyChanged("Ssid");
+                OnPropertyChanged("State");
             }
         }
 
@@ -219,11 +291,17 @@
 
         /// <summary>
         /// Public wrapper that lets code outside the class raise change notifications, for example
-        /// after the underlying settings change.
+        /// after the underlying settings change. Refreshing IsActive, IsEnabled or IsSaved also
+        /// refreshes State, which is derived from them.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName)
         {
             OnPropertyChanged(propertyName);
+
+            if (propertyName == "IsActive" || propertyName == "IsEnabled" || propertyName == "IsSaved")
+            {
+                OnPropertyChanged("State");
+            }
         }
     }
 
